Several of the text scanning helpers in Header are harder to follow than their work deserves. The main path sits inside nested if/else blocks, the failure result waits at the far end, the same fallback or hex extraction is written twice, and some conditions can never be false. A reader has to untangle this before trusting any offset or character count. Please simplify the bracket, number style, separator, number and range helpers so each reads straight through. Signatures, results, exceptions and the way charToRemove and the offsets move must stay exactly as they are.

The helpers in Header do small jobs, but their shape hides it. GetCharInBracket is the clearest case: it tests posBracket >= 0, then posBracket2 > 0, then posBracket2 > 2, then the backslash, and only then reaches the switch that does the interesting work. The matching failure results come after all of that, in reverse order, so I have to count braces to learn which return belongs to which condition.

That same method carries conditions that decide nothing. The X and U cases each ask whether posBracket2 > 2 and fall back to a blank, yet both sit inside a block entered only when posBracket2 > 2. The blank can never be returned. A reader may reasonably conclude that an escape without digits gives a blank, which is wrong: an empty digit string goes to byte.Parse or int.Parse and throws a FormatException.

The direction I take is to answer each failure as soon as it is known and leave the main path at one level. In GetCharInBracket the order becomes: no opening bracket returns '\0', no closing bracket returns the bracket after counting one, a short body returns the character after the opening, a longer body without a backslash returns '\0', and what remains is an escape sequence. The counter has to rise at the same moments as before, so charToRemove++ stays between the first two exits and the addition of posBracket2 stays after the second.

The hex digits are cut out of the string with the same Substring expression in two cases. I take them once into a local called digits before the switch. This is safe for the plain escapes as well: at that point posBracket2 is at least 3, so the length posBracket2 - 3 is never negative and the start is at most the position of the closing bracket. For a newline escape the local is simply an empty string that nobody reads, a negligible cost for having the expression in one place.

Take the six characters _\X20_ with '_' as the bracket, offset 0 and depth 6. Today posBracket is 0, posBracket2 is 5, charToRemove rises by 6 in total, and the parse of "20" gives char 0x20. With the flat version the same values appear: none of the four early exits applies, digits is "20", and the X case returns char 0x20 with 6 counted. For _A_ the distance is 2, so both forms count 3 and return 'A'. For _\X_ the distance is 3, digits is empty, and byte.Parse throws in both.

I keep byte.Parse for X and int.Parse for U, although merging them into one case is tempting. They differ for longer digit runs: byte.Parse overflows on anything above FF, while the other accepts it and casts. Folding them together would change which formats are rejected, and that is not part of a simplification.

FindBracket first shortens charDepth when the depth runs past the string, then adds sourceOffset back in the loop condition. All the loop needs is one end position, which is the smaller of sourceOffset + charDepth and source.Length. The first NumberOut already computes its limit in exactly that form under the name maxOffset, so I use the same name and expression here. For "(a(b)c)" from offset 0 with depth 20, today charDepth becomes 7 and the loop runs below 7; afterwards maxOffset is 7 and the loop runs below 7.

The first NumberOut moves sourceOffset and decCount in step, then subtracts one from the other to find where it started. Leaving sourceOffset alone and moving an endOffset makes the start obvious and turns decCount into a plain difference. With "12X", offset 0 and depth 3, the present loop ends with sourceOffset 2 and decCount 2 and parses Substring(0, 2); the new loop ends with endOffset 2 and parses the same piece. Both return 12 and raise charToRemove by 2.

The case without a number matters more there. With "X" the count is 0, so -1 comes back and charToRemove is untouched. I know that the range code takes an unmoved counter to mean that no number was located, since -1 is also a legitimate parsed value. The early return therefore has to stand before the addition, and it does. A run such as "1-2" is still accepted by the scan, still counted as 3, and still rejected by int.Parse.

The second NumberOut scans backwards with minI, which is always 0, and bumps i by one when it meets a non-digit, so i means different things depending on how the loop ended. I replace it with firstDigit, which starts at source.Length and steps down while the character before it is a digit. For "AB12" the old i ends at 2 and so does firstDigit, giving textLength 2 and the value 12. For "12" the old i runs down to -1, while firstDigit reaches 0; each is refused with -1. An empty string also gives 0 and is refused, and "AB" leaves firstDigit at source.Length, which is refused too. In none of the refused cases is textLength written.

SeparatorCounter only needs its '\0' case answered first. I considered collapsing the division and its correction into a single rounding-up expression, but the two agree only when pos.Delta + 1 is not negative, and whether a range can ever have a smaller Delta would still have to be checked. The arithmetic therefore stays as it is, merely one level further out. The number style helper gets the smallest touch: both ways of not matching return NumberStyles.None, so one return after the block serves both.

RangeOut gets the same treatment: a negative sourceMarkOffset is returned at once. The remaining statements keep their order, which is essential, because charToRemove feeds the remaining-length arguments of both the second FindBracket call and RangeInt32.ConvertFromString, and the latter also receives it by ref. The assignment to scanRange still happens after the conversion and before the return offset is computed. When the mark is missing, neither charToRemove nor scanRange changes, as today.

I do not add a shared helper for these methods. What they have in common is their shape rather than a computation worth naming, and one more member on a public class with callers elsewhere would be a poor trade. BitMover, FixWord and the others call through the existing signatures, so nothing outside this class has to change.

A test should pin return values together with the by-ref results, since the counters are where a slip would hide. For GetCharInBracket that means no bracket, a lone bracket, an adjacent pair, a single character, a newline escape, X with two digits, X without digits throwing, and a longer body without a backslash giving '\0'. For the NumberOut pair it means "12X", "X", "AB12", "12", "AB" and an empty string. For FindBracket a depth beyond the string end is enough, and for RangeOut a missing mark should leave both ref arguments unchanged.

@@ -53,8 +53,8 @@
         public static int FindBracket(char startBracket, char stopBracket, string source, int sourceOffset, int charDepth)
         {
             int posStartBracket = -1;
-            if ((charDepth + sourceOffset) > source.Length) { charDepth = source.Length - sourceOffset; }
-            for (int i = sourceOffset; i < (sourceOffset + charDepth); i++)
+            int maxOffset = Math.Min(sourceOffset + charDepth, source.Length);
+            for (int i = sourceOffset; i < maxOffset; i++)
             {
                 if ((source[i] == stopBracket) & (posStartBracket >= 0)) { return posStartBracket; }
                 if (source[i] == startBracket) { posStartBracket = i; }
@@ -90,9 +90,8 @@
                     case 'D': sourceOffset++; return NumberStyles.Number;
                     case 'X': sourceOffset++; return NumberStyles.HexNumber;
                 }
-                return NumberStyles.None;
-            }
-            else { return NumberStyles.None; }
+            }
+            return NumberStyles.None;
         }
         /// <summary>
         /// posBracket2 is the distance from the opening to the closing bracket, and charToRemove
@@ -104,38 +103,28 @@
         public static char GetCharInBracket(char bracket, string sourceUp, int offset, int charDepth, ref int charToRemove)
         {
             int posBracket = sourceUp.IndexOf(bracket, offset, charDepth);
-            if (posBracket >= 0)
-            {
-                charToRemove++;
-                int posBracket2 = (sourceUp.IndexOf(bracket, posBracket + 1, sourceUp.Length - posBracket - 1) - posBracket);
-                if (posBracket2 > 0) //not null
-                {
-                    charToRemove += posBracket2;
-                    if (posBracket2 > 2)
-                    {
-                        if (sourceUp[posBracket + 1] == '\\') // sequence found
-                        {
-                            switch (sourceUp[posBracket + 2])
-                            {
-                                case 'T': return '\t';
-                                case 'N': return '\n';
-                                case 'A': return '\a';
-                                case 'B': return '\b';
-                                case 'F': return '\f';
-                                case 'R': return '\r';
-                                case 'V': return '\v';
-                                case 'X': return ((posBracket2 > 2) ? (char)byte.Parse(sourceUp.Substring(posBracket + 3, posBracket2 - 3), NumberStyles.HexNumber) : ' ');
-                                case 'U': return ((posBracket2 > 2) ? (char)int.Parse(sourceUp.Substring(posBracket + 3, posBracket2 - 3), NumberStyles.HexNumber) : ' ');
-                                default: return sourceUp[posBracket + 2];
-                            }
-                        }
-                        return '\0';
-                    }
-                    return sourceUp[posBracket + 1];
-                }
-                return bracket;
-            }
-            return '\0';
+            if (posBracket < 0) { return '\0'; }
+            charToRemove++;
+            int posBracket2 = (sourceUp.IndexOf(bracket, posBracket + 1, sourceUp.Length - posBracket - 1) - posBracket);
+            if (posBracket2 <= 0) { return bracket; } // no closing bracket
+            charToRemove += posBracket2;
+            if (posBracket2 <= 2) { return sourceUp[posBracket + 1]; }
+            if (sourceUp[posBracket + 1] != '\\') { return '\0'; }
+            // sequence found
+            string digits = sourceUp.Substring(posBracket + 3, posBracket2 - 3);
+            switch (sourceUp[posBracket + 2])
+            {
+                case 'T': return '\t';
+                case 'N': return '\n';
+                case 'A': return '\a';
+                case 'B': return '\b';
+                case 'F': return '\f';
+                case 'R': return '\r';
+                case 'V': return '\v';
+                case 'X': return (char)byte.Parse(digits, NumberStyles.HexNumber);
+                case 'U': return (char)int.Parse(digits, NumberStyles.HexNumber);
+                default: return sourceUp[posBracket + 2];
+            }
         }
         /// <summary>
         /// Only the numbers matter here. For Delta 15, 16/8+1 gives 3. It drops to 2 because 16 is
@@ -144,14 +133,11 @@
         /// </summary>
         public static int SeparatorCounter(RangeInt32 pos, char byteSeparator, int rangePosMin)
         {
-            if (byteSeparator != '\0')
-            {
-                int separatorToSearch = (int)((pos.Delta + 1) / 8) + 1;
-                if (((pos.Delta + 1) % 8) == 0) { separatorToSearch--; }
-                if ((((pos.Max - rangePosMin + 1) % 8) == 0) | (((pos.Min - rangePosMin) % 8) == 0)) { separatorToSearch--; }
-                return separatorToSearch;
-            }
-            else { return 0; }
+            if (byteSeparator == '\0') { return 0; }
+            int separatorToSearch = (int)((pos.Delta + 1) / 8) + 1;
+            if (((pos.Delta + 1) % 8) == 0) { separatorToSearch--; }
+            if ((((pos.Max - rangePosMin + 1) % 8) == 0) | (((pos.Min - rangePosMin) % 8) == 0)) { separatorToSearch--; }
+            return separatorToSearch;
         }
         /// <summary>
         /// Reads a run of sign characters and digits, such as "12X" → 12 with charToRemove raised
@@ -160,19 +146,12 @@
         public static int NumberOut(string source, int sourceOffset, int charDepth, ref int charToRemove)
         {
             int maxOffset = Math.Min(sourceOffset + charDepth, source.Length);
-            int decCount = 0;
-            while (sourceOffset < maxOffset)
-            {
-                if (!((source[sourceOffset] == '-') | (source[sourceOffset] == '+') | Char.IsDigit(source[sourceOffset]))) { break; }
-                sourceOffset++;
-                decCount++;
-            }
-            if (decCount != 0)
-            {
-                charToRemove += decCount;
-                return int.Parse(source.Substring(sourceOffset - decCount, decCount));
-            }
-            else { return -1; }
+            int endOffset = sourceOffset;
+            while ((endOffset < maxOffset) && ((source[endOffset] == '-') | (source[endOffset] == '+') | Char.IsDigit(source[endOffset]))) { endOffset++; }
+            int decCount = endOffset - sourceOffset;
+            if (decCount == 0) { return -1; }
+            charToRemove += decCount;
+            return int.Parse(source.Substring(sourceOffset, decCount));
         }
         /// <summary>
         /// Parses the trailing digits after a non-digit prefix. For "AB12" the backward scan stops
@@ -181,18 +160,11 @@
         /// </summary>
         public static int NumberOut(string source, ref int textLength)
         {
-            int minI = 0, maxI = source.Length - 1;
-            int i = maxI;
-            for (; i >= minI; i--)
-            {
-                if (!Char.IsDigit(source[i])) { i += 1; break; }
-            }
-            if ((i > 0) & (i <= maxI))
-            {
-                textLength = i - minI;
-                return int.Parse(source.Substring(i, maxI + 1 - i));
-            }
-            else { return -1; }
+            int firstDigit = source.Length;
+            while ((firstDigit > 0) && Char.IsDigit(source[firstDigit - 1])) { firstDigit--; }
+            if ((firstDigit == 0) | (firstDigit == source.Length)) { return -1; }
+            textLength = firstDigit;
+            return int.Parse(source.Substring(firstDigit));
         }
         /// <summary>
         /// The '=' is only looked for within numChar characters. When it is missing the offset
@@ -214,22 +186,19 @@
         public static int RangeOut(char format, string sourceUp, int sourceOffset, int numCharLeft, ref int charToRemove, ref RangeInt32 scanRange)
         {
             int sourceMarkOffset = FindBracket(format, ' ', sourceUp, sourceOffset, numCharLeft);
-            if (sourceMarkOffset >= 0)
-            {
-                charToRemove += ((sourceMarkOffset - sourceOffset) + 2);
-                // An optional [..] right after the mark moves the parse start to just inside the
-                // '[' and counts both brackets.
-                int sourceOffset2 = FindBracket('[', ']', sourceUp, sourceMarkOffset + 1, numCharLeft - charToRemove - 1);
-                if (sourceOffset2 >= 0) // range deviation and displacement
-                {
-                    sourceMarkOffset = sourceOffset2; charToRemove += 2;
-                }
-                RangeInt32 dev = RangeInt32.ConvertFromString(sourceUp, sourceMarkOffset + 1, numCharLeft - charToRemove - 1, ref charToRemove, scanRange);
-                // scanRange is replaced by the parsed range minus the incoming one, and the return
-                // is the offset just past everything consumed.
-                scanRange = dev - scanRange; return sourceOffset + charToRemove;
-            }
-            else { return sourceMarkOffset; }
+            if (sourceMarkOffset < 0) { return sourceMarkOffset; }
+            charToRemove += ((sourceMarkOffset - sourceOffset) + 2);
+            // An optional [..] right after the mark moves the parse start to just inside the
+            // '[' and counts both brackets.
+            int sourceOffset2 = FindBracket('[', ']', sourceUp, sourceMarkOffset + 1, numCharLeft - charToRemove - 1);
+            if (sourceOffset2 >= 0) // range deviation and displacement
+            {
+                sourceMarkOffset = sourceOffset2; charToRemove += 2;
+            }
+            RangeInt32 dev = RangeInt32.ConvertFromString(sourceUp, sourceMarkOffset + 1, numCharLeft - charToRemove - 1, ref charToRemove, scanRange);
+            // scanRange is replaced by the parsed range minus the incoming one, and the return
+            // is the offset just past everything consumed.
+            scanRange = dev - scanRange; return sourceOffset + charToRemove;
         }
         #endregion
     }
